The rocket test credits the blast with more than it actually did. Any floor cell that is already air before the shot counts as "broken", so a hole in the floor makes the check pass even if the rocket breaks nothing. The zombie is also found as whichever object carries the enemy tag, which need not be the one just spawned. Both blast checks should only pass on damage the rocket really caused.

After the airship fight, the rocket test scans a floor window at y 2, x 20..29 and z 20..33, once, after firing. It counts every cell where MyWorld.getBlock returns 0. It never looks at the window before the shot, so it cannot tell a cell the rocket destroyed from one that was already empty. The window may already have air cells. The generated floor may have gaps, or stray rounds from the SMG fight may have knocked blocks out, since that fight runs for up to 1500 steps with fire held. Any such cell makes broken > 0 true even if the rocket misses the floor. Suppose the cell (22, 2, 25) is air before the shot and the rocket hits nothing. Today broken comes out as 1 and the assertion passes. It should fail.

The zombie check has the same kind of gap. GameObject.FindGameObjectWithTag("enemy") returns some object with the tag, not necessarily the zombie spawned at (24.5, 2.1, 27.5). Other enemies are probably still around after the drop ship event, such as anything it released. If one of those is returned, the hp comparison measures the wrong body. The test can then pass because a distant enemy was hurt, or fail because an untouched one was picked.

For the floor, I take a snapshot of the same window before Mouse0 is tapped, kept in a bool[10, 14] indexed by x - 20 and z - 20. The count afterwards only includes cells that were solid before and are 0 now. I also assert that the window held at least one solid cell before the shot. Without that, an all-air window would make the check fail for a misleading reason, or make the snapshot meaningless. I could compare getBlock values for any change instead of solid-to-air, but a blast that turned a cell into some other block would not be "broken". The existing message, "the blast broke floor blocks", is about cells becoming empty, so solid-to-air is the right test. The comment that says any empty cell counts as broken becomes false and must be rewritten.

For the zombie, I keep the spawn point in a local and pick the tagged object nearest to it. Linq is already imported and Single() is already used in the file. OrderBy on sqrMagnitude followed by First() is the straightforward choice. A position filter with a fixed radius would add a guessed threshold, and the spawner may settle the zombie slightly off the requested point.

Edge cases to keep in mind: the window bounds stay exactly as they are, x < 30 and z < 34, so the array sizes match (10 by 14). The zombie is still spawned before hp is read, and the weapon check for 105 stays in place. With the (22, 2, 25) hole and a rocket that breaks nothing, the new count is 0 and the test fails as it should. When the rocket does break floor, only those cells count.

@@ -48,21 +48,37 @@
             Host.SetAxis("Mouse Y", 0f);
             // The zombie stands 3 units further along z than the player, inside the floor window
             // scanned below.
-            FlexiObjectSpawn.SP.spawn_zombie(0, 1, new Vector3(24.5f, 2.1f, 27.5f));
-            FlexiCharaController zombie = GameObject.FindGameObjectWithTag("enemy").GetComponent<FlexiCharaController>();
+            // Other enemies (such as anything the airship released) may still carry the enemy
+            // tag, so the zombie is the tagged object nearest to its spawn point.
+            Vector3 zombieSpawn = new Vector3(24.5f, 2.1f, 27.5f);
+            FlexiObjectSpawn.SP.spawn_zombie(0, 1, zombieSpawn);
+            FlexiCharaController zombie = GameObject.FindGameObjectsWithTag("enemy")
+                .OrderBy(e => (e.transform.position - zombieSpawn).sqrMagnitude)
+                .First().GetComponent<FlexiCharaController>();
             float hp = zombie.hp;
             Tap(KeyCode.Alpha5);
             Assert.Equal(105, vp_FPSPlayer.SP.CurrentShooter.weapon_id);
+
+            // The floor window is recorded before the shot so that cells which were already air
+            // (gaps in the floor, or blocks knocked out during the airship fight) are not
+            // credited to the blast.
+            bool[,] solid = new bool[10, 14];
+            int solidBefore = 0;
+            for (int x = 20; x < 30; x++)
+                for (int z = 20; z < 34; z++)
+                    if (MyWorld.getBlock(x, 2, z) != 0) { solid[x - 20, z - 20] = true; solidBefore++; }
+            Assert.True(solidBefore > 0, "the floor window held blocks before the shot");
 
             Tap(KeyCode.Mouse0);
             Host.Step(120);
 
             // The window covers x 20..29 and z 20..33 at y 2, which includes both the player's and
-            // the zombie's cells. Any cell found empty counts as broken.
+            // the zombie's cells. Only a cell that was solid before the shot and is empty now
+            // counts as broken.
             int broken = 0;
             for (int x = 20; x < 30; x++)
                 for (int z = 20; z < 34; z++)
-                    if (MyWorld.getBlock(x, 2, z) == 0) broken++;
+                    if (solid[x - 20, z - 20] && MyWorld.getBlock(x, 2, z) == 0) broken++;
             Assert.True(broken > 0, "the blast broke floor blocks");
             Assert.True(zombie.hp < hp, "the zombie took blast damage");
         }
